The date and time zone tests exercise only one daylight saving pattern, London's northern-hemisphere summer, and only one offset that is not a whole hour, St John's at minus three and a half. Several cases the viewer meets in practice go unchecked. Nothing covers a zone whose summer falls in January, positive half-hour or quarter-hour offsets, conversions that roll a time into the next day, date ranges whose two ends fall in different seasons, the exact moment an offset changes, or where fractional offsets land in the sorted zone list. The tests should cover these cases.

Today the tests pin behaviour almost entirely to Europe/London, plus one St John's winter offset. London's offset is either +00:00 or +01:00, and both the summer and winter instants used are mid-afternoon on the 15th. None of the conversions can therefore cross midnight. No assertion could tell apart a formatter that mishandles positive minutes from one that gets them right, or a conversion that takes the summer/winter sign from the northern calendar rather than from the zone. The coverage gap is real. If `GetUtcOffsetString` printed +05:45 as +05:75 or +5.75, or if `ToTimeZone` applied a single offset to a whole `DateRangeInfo`, nothing here would fail.

I want the existing `Winter` and `Summer` constants reused everywhere, so the new expectations can be worked out by hand from values already in the file. To do that I add three more zones beside `London` and `StJohns`: Australia/Sydney, Asia/Kolkata and Asia/Kathmandu. Sydney reverses the seasons. It is +11:00 on 15 January and +10:00 on 15 July. Kolkata is a fixed +05:30 and Kathmandu a fixed +05:45, so neither depends on the date. I look them up through `DateTimeZoneProviders.Tzdb` exactly as the existing fields do.

For the display format I add Sydney and St John's next to the existing London and UTC cases. The current comment says the clock time is printed unchanged and only the offset is appended. I cannot be sure whether that offset is taken with the clock read as UTC or as local time in the zone, so I pick dates where both readings agree. Sydney in mid-January is +11 either way, and St John's in January is −03:30 either way. The expectations are then "02:05 PM 15 Jan 2026 (UTC +11:00)" and "02:05 PM 15 Jan 2026 (UTC -03:30)". The second also checks that the minus sign and the half hour survive the longer format, not only the bare offset string.

The offset test is named for negative half hours. Once it also covers +05:30 and +05:45, that name no longer fits, so I rename it to speak of fractional hours. The name changes, but no check is dropped. I add `Kolkata.DisplayString` for Winter, which should give "(UTC +05:30) Asia/Kolkata", and Kathmandu for Summer, which should give "(UTC +05:45)". I also add Sydney in both seasons, giving "(UTC +11:00)" in January and "(UTC +10:00)" in July. Those two together show the offset comes from the zone's own rules, not from a northern-hemisphere assumption.

None of the existing tests looks at the transition instants themselves, and that is where an off-by-one in how offsets are looked up would show. `GetUtcOffsetString` takes an `Instant`, so I can feed it exact UTC moments with no ambiguity about local times that are skipped or repeated. In 2026 the last Sunday of March is the 29th and the last Sunday of October is the 25th. Both changes happen at 01:00 UTC. So 00:59:59 UTC on 29 March must give "(UTC +00:00)" and 01:00 must give "(UTC +01:00)", and the reverse holds on 25 October. I put this in its own test rather than in the season test, because it is about boundaries, not seasons.

For `ToInstant` the current test covers London summer and the null zone. I add three winter cases whose arithmetic is easy to check. Winter in St John's is 14:05:09 plus 3:30, which is 17:35:09 UTC. Winter in Kathmandu is 14:05:09 minus 5:45, which is 08:20:09 UTC. Winter in Sydney is 14:05:09 minus 11 hours, which is 03:05:09 UTC on the same day. These show that a fraction of an hour is applied in the right direction for both signs.

For `ToTimeZone` with a single zone, the existing cases show a clock read as UTC moving into London time. Sydney is where the date rolls over. Winter gives 14:05:09 plus 11, which is 01:05:09 on 16 January. Summer gives 14:05:09 plus 10, which is 00:05:09 on 16 July. I write these as explicit `new DateTime` values rather than `AddHours`, so the change of date is visible in the assertion itself. I also add Kathmandu as `Winter.AddHours(5.75)`, the positive counterpart of the existing St John's −3.5 case. I leave the two-zone overload alone. Its argument order is already awkward to describe, and more cases would not make it clearer.

The `DateRangeInfo` case converts into London, where the winter end gets no shift at all. That means a bug that applies the summer offset to both ends would be caught only for the start date. Converting into Sydney instead gives Start = Winter + 11 and End = Summer + 10. That pins down that each end gets the offset in force on its own date. I also assert that the original `StartDate` is unchanged, to match the existing check on `EndDate`.

For the zone list, I extend the canonical-only check with a second well-known alias, Asia/Calcutta, which must be absent just like GB. I then check the ordering among fractional offsets: Kolkata (+05:30) must come before Kathmandu (+05:45), which must come before Asia/Dhaka (+06:00). Since `IndexOf` returns −1 for a missing item, a bare less-than comparison could pass by accident. So I first assert that both Kolkata and Kathmandu are in the list. I copy it with `ToList` so the indices are available however `GetTimeZones` types its result. The comparisons rely on the documented rule of ordering by offset at the start of 2026, and none of these three zones observes daylight saving, so the date does not matter.

Nothing outside the test class changes, and every existing assertion stays as it is. The renamed test has no callers.

@@ -14,6 +14,9 @@
 {
     private static readonly DateTimeZone London = DateTimeZoneProviders.Tzdb["Europe/London"];
     private static readonly DateTimeZone StJohns = DateTimeZoneProviders.Tzdb["America/St_Johns"];
+    private static readonly DateTimeZone Sydney = DateTimeZoneProviders.Tzdb["Australia/Sydney"];
+    private static readonly DateTimeZone Kolkata = DateTimeZoneProviders.Tzdb["Asia/Kolkata"];
+    private static readonly DateTimeZone Kathmandu = DateTimeZoneProviders.Tzdb["Asia/Kathmandu"];
     private static readonly DateTime Winter = new(2026, 1, 15, 14, 5, 9);
     private static readonly DateTime Summer = new(2026, 7, 15, 14, 5, 9);
 
@@ -32,15 +35,35 @@
         // The clock time is printed unchanged, and only the London summer offset is appended.
         Assert.Equal("02:05 PM 15 Jul 2026 (UTC +01:00)", Summer.ToSyritecStringFormat(London));
         Assert.Equal("02:05 PM 15 Jan 2026 (UTC +00:00)", Winter.ToSyritecStringFormat((DateTimeZone?)null));
+        // A southern-hemisphere zone shows its summer offset in January, and a negative half hour
+        // keeps its sign.
+        Assert.Equal("02:05 PM 15 Jan 2026 (UTC +11:00)", Winter.ToSyritecStringFormat(Sydney));
+        Assert.Equal("02:05 PM 15 Jan 2026 (UTC -03:30)", Winter.ToSyritecStringFormat(StJohns));
     }
 
     [Fact]
-    public void OffsetFollowsDaylightSavingAndShowsNegativeHalfHours()
+    public void OffsetFollowsDaylightSavingAndShowsFractionalHours()
     {
         Assert.Equal("(UTC +00:00) Europe/London", London.DisplayString(Winter.ToInstant(London)));
         Assert.Equal("(UTC +01:00)", London.GetUtcOffsetString(Summer.ToInstant(London)));
         // Newfoundland's half-hour offset is written as "-03:30", not as a decimal.
         Assert.Equal("(UTC -03:30)", StJohns.GetUtcOffsetString(Winter.ToInstant(StJohns)));
+        // Positive half- and quarter-hour offsets are written the same way.
+        Assert.Equal("(UTC +05:30) Asia/Kolkata", Kolkata.DisplayString(Winter.ToInstant(Kolkata)));
+        Assert.Equal("(UTC +05:45)", Kathmandu.GetUtcOffsetString(Summer.ToInstant(Kathmandu)));
+        // Sydney keeps daylight saving in January and standard time in July, opposite to London.
+        Assert.Equal("(UTC +11:00)", Sydney.GetUtcOffsetString(Winter.ToInstant(Sydney)));
+        Assert.Equal("(UTC +10:00)", Sydney.GetUtcOffsetString(Summer.ToInstant(Sydney)));
+    }
+
+    [Fact]
+    public void OffsetChangesExactlyAtTheDaylightSavingTransitions()
+    {
+        // In 2026 London moves forward on 29 March and back on 25 October, both at 01:00 UTC.
+        Assert.Equal("(UTC +00:00)", London.GetUtcOffsetString(Instant.FromUtc(2026, 3, 29, 0, 59, 59)));
+        Assert.Equal("(UTC +01:00)", London.GetUtcOffsetString(Instant.FromUtc(2026, 3, 29, 1, 0)));
+        Assert.Equal("(UTC +01:00)", London.GetUtcOffsetString(Instant.FromUtc(2026, 10, 25, 0, 59, 59)));
+        Assert.Equal("(UTC +00:00)", London.GetUtcOffsetString(Instant.FromUtc(2026, 10, 25, 1, 0)));
     }
 
     [Fact]
@@ -49,6 +72,11 @@
         // 14:05 London summer time is 13:05 UTC, and with no zone the clock is read as UTC.
         Assert.Equal(Instant.FromUtc(2026, 7, 15, 13, 5, 9), Summer.ToInstant(London));
         Assert.Equal(Instant.FromUtc(2026, 7, 15, 14, 5, 9), Summer.ToInstant(null));
+        // Zones behind or ahead of UTC by a fraction of an hour shift the instant by that fraction,
+        // and Sydney in January is eleven hours ahead.
+        Assert.Equal(Instant.FromUtc(2026, 1, 15, 17, 35, 9), Winter.ToInstant(StJohns));
+        Assert.Equal(Instant.FromUtc(2026, 1, 15, 8, 20, 9), Winter.ToInstant(Kathmandu));
+        Assert.Equal(Instant.FromUtc(2026, 1, 15, 3, 5, 9), Winter.ToInstant(Sydney));
     }
 
     [Fact]
@@ -60,6 +88,10 @@
         Assert.Equal(Winter, Winter.ToTimeZone(London));
         Assert.Equal(Summer.AddHours(-1), Summer.ToTimeZone(null, London));
         Assert.Equal(Winter.AddHours(-3.5), ((DateTime?)Winter).ToTimeZone(StJohns));
+        // Sydney is eleven hours ahead in January and ten in July, so both times roll into the next day.
+        Assert.Equal(new DateTime(2026, 1, 16, 1, 5, 9), Winter.ToTimeZone(Sydney));
+        Assert.Equal(new DateTime(2026, 7, 16, 0, 5, 9), Summer.ToTimeZone(Sydney));
+        Assert.Equal(Winter.AddHours(5.75), Winter.ToTimeZone(Kathmandu));
         Assert.Null(((DateTime?)null).ToTimeZone(London));
 
         var range = new DateRangeInfo { StartDate = Winter, EndDate = Summer };
@@ -67,6 +99,11 @@
         var converted = range.ToTimeZone(London);
         Assert.Equal((Winter, Summer.AddHours(1)), (converted.StartDate, converted.EndDate));
         Assert.Equal(Summer, range.EndDate);
+
+        // Each end of a range takes the offset in force on its own date.
+        var inSydney = range.ToTimeZone(Sydney);
+        Assert.Equal((Winter.AddHours(11), Summer.AddHours(10)), (inSydney.StartDate, inSydney.EndDate));
+        Assert.Equal(Winter, range.StartDate);
     }
 
     [Fact]
@@ -87,6 +124,13 @@
 
         Assert.Contains(London, byOffset);
         Assert.DoesNotContain(byOffset, o => o.Id == "GB");
+        Assert.DoesNotContain(byOffset, o => o.Id == "Asia/Calcutta");
+        // Fractional offsets sort between whole hours: +05:30 before +05:45 before +06:00.
+        Assert.Contains(Kolkata, byOffset);
+        Assert.Contains(Kathmandu, byOffset);
+        var ordered = byOffset.ToList();
+        Assert.True(ordered.IndexOf(Kolkata) < ordered.IndexOf(Kathmandu));
+        Assert.True(ordered.IndexOf(Kathmandu) < ordered.IndexOf(DateTimeZoneProviders.Tzdb["Asia/Dhaka"]));
         Assert.Equal(Offset.FromHours(-12), byOffset[0].GetUtcOffset(Instant.FromUtc(2026, 1, 1, 0, 0)));
         Assert.Equal(Offset.FromHours(14), byOffset[^1].GetUtcOffset(Instant.FromUtc(2026, 1, 1, 0, 0)));
         Assert.Equal("Africa/Abidjan", byId[0].Id);
